In the trade config form, the character limits for the iceberg and ladder fields are written out twice, once for the open order and once for the close order, with the same numbers. A limit changed on one side can easily be missed on the other. State each limit once for both orders, and keep every field's present limit exactly as it is.

The constructor caps typed input by casting Controls[1] of each numeric field to TextBox and setting its MaxLength. For the iceberg and ladder settings it does this sixteen times: four iceberg and four ladder fields for the open order, then the same eight for the close order. The two halves differ only in the OpenOrder or CloseOrder prefix. The numbers match pair by pair: 8, 4, 4, 5 for iceberg and 8, 5, 8, 8 for ladder. Nothing ties the halves together, so someone who widens the delay on one side has to remember the other.

I want each set of four numbers to stand in one place. Two small private static methods do that: SetIcebergMaxLengths takes the visible quantity, lots scatter, prices scatter and delay fields, and SetLadderMaxLengths takes the first level quantity, lots multiplier, step value and indent fields. The constructor calls each once for the open order and once for the close order. A single helper taking a field and a length would shorten the cast but leave all sixteen numbers at the call sites, so the duplication that matters would remain. Looking controls up by a name built from the prefix would remove more text, but a renamed control would then fail at run time instead of at compile time. The OpenPositionTimeUpDown line just above has no such twin here, so I leave it alone.

The parameters are typed as Control, because Controls is all the methods need from them. The fields are probably NumericUpDown, declared in the designer part, and Control accepts those as well as any derived type. The cast to TextBox and the index 1 stay as they are, so the methods rely on the same child layout as the present lines. The calls keep the present order too: open iceberg, open ladder, close iceberg, close ladder.

Two examples show that the result holds. CloseOrderIcebergDelay_NUD gets 5 today from its own line; afterwards it is the fourth argument of the second SetIcebergMaxLengths call, and delay is set to 5. OpenOrderLadderLotsMultiplier_NUD gets 5 today; it becomes the second argument of the first SetLadderMaxLengths call, where lotsMultiplier is also set to 5.

The one new risk is argument order, since four parameters of the same type can be swapped without a compiler error. Swapping the two scatter fields would be harmless because both get 4, but swapping the visible quantity with the delay would exchange 8 and 5. A test should therefore build the form and read MaxLength from Controls[1] of all sixteen fields, expecting 8, 4, 4, 5 and 8, 5, 8, 8 for each order. The constructor's signature is untouched, so MainForm and the dialog tests go on creating the form with a binding source and the main form as they do now.

@@ -81,25 +81,11 @@
 
 			((TextBox)OpenPositionTimeUpDown.Controls[1]).MaxLength = 5;
 
-			((TextBox)OpenOrderIcebergVisibleQuantity_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)OpenOrderIcebergLotsScatter_NUD.Controls[1]).MaxLength = 4;
-			((TextBox)OpenOrderIcebergPricesScatter_NUD.Controls[1]).MaxLength = 4;
-			((TextBox)OpenOrderIcebergDelay_NUD.Controls[1]).MaxLength = 5;
-
-			((TextBox)OpenOrderLadderFirstLevelQuantity_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)OpenOrderLadderLotsMultiplier_NUD.Controls[1]).MaxLength = 5;
-			((TextBox)OpenOrderLadderStepValue_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)OpenOrderLadderIndent_NUD.Controls[1]).MaxLength = 8;
-
-			((TextBox)CloseOrderIcebergVisibleQuantity_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)CloseOrderIcebergLotsScatter_NUD.Controls[1]).MaxLength = 4;
-			((TextBox)CloseOrderIcebergPricesScatter_NUD.Controls[1]).MaxLength = 4;
-			((TextBox)CloseOrderIcebergDelay_NUD.Controls[1]).MaxLength = 5;
-
-			((TextBox)CloseOrderLadderFirstLevelQuantity_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)CloseOrderLadderLotsMultiplier_NUD.Controls[1]).MaxLength = 5;
-			((TextBox)CloseOrderLadderStepValue_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)CloseOrderLadderIndent_NUD.Controls[1]).MaxLength = 8;
+			SetIcebergMaxLengths(OpenOrderIcebergVisibleQuantity_NUD, OpenOrderIcebergLotsScatter_NUD, OpenOrderIcebergPricesScatter_NUD, OpenOrderIcebergDelay_NUD);
+			SetLadderMaxLengths(OpenOrderLadderFirstLevelQuantity_NUD, OpenOrderLadderLotsMultiplier_NUD, OpenOrderLadderStepValue_NUD, OpenOrderLadderIndent_NUD);
+
+			SetIcebergMaxLengths(CloseOrderIcebergVisibleQuantity_NUD, CloseOrderIcebergLotsScatter_NUD, CloseOrderIcebergPricesScatter_NUD, CloseOrderIcebergDelay_NUD);
+			SetLadderMaxLengths(CloseOrderLadderFirstLevelQuantity_NUD, CloseOrderLadderLotsMultiplier_NUD, CloseOrderLadderStepValue_NUD, CloseOrderLadderIndent_NUD);
 
 			// Both a move to another item and a replaced data source go to the same handler, so
 			// either one refreshes the form from the current item.
@@ -126,6 +112,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Character caps of the iceberg fields, the same for open and close orders.</summary>
+		private static void SetIcebergMaxLengths(Control visibleQuantity, Control lotsScatter, Control pricesScatter, Control delay)
+		{
+			((TextBox)visibleQuantity.Controls[1]).MaxLength = 8;
+			((TextBox)lotsScatter.Controls[1]).MaxLength = 4;
+			((TextBox)pricesScatter.Controls[1]).MaxLength = 4;
+			((TextBox)delay.Controls[1]).MaxLength = 5;
+		}
+
+		/// <summary>Character caps of the ladder fields, the same for open and close orders.</summary>
+		private static void SetLadderMaxLengths(Control firstLevelQuantity, Control lotsMultiplier, Control stepValue, Control indent)
+		{
+			((TextBox)firstLevelQuantity.Controls[1]).MaxLength = 8;
+			((TextBox)lotsMultiplier.Controls[1]).MaxLength = 5;
+			((TextBox)stepValue.Controls[1]).MaxLength = 8;
+			((TextBox)indent.Controls[1]).MaxLength = 8;
+		}
 
 		#region Events
 
